When the player picks a monster for the army, the yes/no question names that monster, but the answer acts on whatever the list has selected when it arrives. If the menu closes while the question is still up, the list also stays locked, and a late "yes" can still send a monster away. Sending destroys the monster, so a wrong one is lost for good. A "yes" should send exactly the monster the question named, closing the menu should drop the open question and release the list, and any later answer to that question should do nothing.

The flow has two halves that are only loosely connected. OnItemSelected receives the picked item, locks the list and shows a request whose text is built from item.Displayable.GetName(). ConfirmSend, the yes callback, receives nothing. It unlocks the list and then reads MenuList.CurrentSelected.Displayable to find out which monster to send. The question is about one object and the answer goes looking for another, and the two agree only as long as the selection has not moved in between.

The comment in ConfirmSend says as much: it relies on the lock having kept the confirmed item selected. That holds while the menu simply sits there, but Close breaks the assumption. It goes straight to MenuList.Close() without touching the lock or the question, so the request is left with live callbacks and the list is left locked, because only the two answers call SetLocked(false). Close is public and UIController holds this menu in a public field, so other code can probably close it at any moment, not only through the cancel callback.

Take a reserve with a level 5 and a level 7 monster. The player picks the level 5 one and the question names it. The menu is closed and opened again with the question still up, which refills the list, and the selection is now on the level 7 monster. On "yes", the present lines read CurrentSelected, copy Level 7 into the new entry and go on to remove and destroy that monster. With the new lines, Close has already ended the question, so the same "yes" returns at once, no entry is made and both monsters stay.

The second example needs no answer at all. Pick a monster, so SetLocked(true) runs, then close. Today nothing unlocks the list until somebody answers the leftover question, so the reopened menu probably comes up with a list that does not respond, unless MenuList resets its own lock on opening, which still has to be checked. With the new lines Close unlocks the list before closing it, so the menu does not depend on that.

The remedy is to make the question own its monster. OnItemSelected takes the monster from the item it was handed, stores it in pendingMonster and passes the same reference to both answers through lambdas. ConfirmSend then works on the monster it is given and no longer consults the selection. The cast to Monster is the one ConfirmSend already makes on the selected item's Displayable, only moved to the moment of picking, so it asks nothing new of the list.

A field alone would be simpler, with ConfirmSend reading pendingMonster and giving up when it is null. I decide against that because a leftover question can coexist with a new one: pick the level 5 monster, close, reopen, pick the level 7 one. If PopupController queues requests or keeps the older one alive, which I have not checked, a "yes" to the first would find the level 7 monster in the field and send it. Since every answer carries the monster it was asked about, TakeRequest can compare the two and turn the old answer away. Taking the request down from Close would be nicer still, but I know of no call on PopupController for that, so the leftover question may remain on screen and simply has no effect.

The comparison has to be by reference. Unity's equality treats a destroyed object as equal to null. Suppose the same monster is asked about twice, with a close in between, and both questions get a "yes". The first sends the monster, clears pendingMonster and destroys the object. For the second, an ordinary == between the null field and the destroyed monster would come out true, and a second army entry would be recorded for one monster. ReferenceEquals sees null on one side and a real reference on the other, so the second answer is refused.

A refused answer must leave the lock alone as well. In the case with two questions, a "no" to the old one must not unlock the list while the new one is waiting. That is why CancelSend also goes through TakeRequest, and why unlocking sits in EndRequest, reached only by an answer that counts or by Close.

In Close I end the request before MenuList.Close(), so the list is unlocked while still open, the state in which the answers normally unlock it. The call is unconditional, so an ordinary close now also calls SetLocked(false) on a list that is not locked. That is most likely harmless, but it is worth a glance at MenuList. The rest of closing keeps its order.

ConfirmSend and CancelSend gain a parameter. Both are protected and serve as callbacks for this request, so only a subclass could notice, and there is probably none. ShowRequest accepted parameterless methods in those positions, and parameterless lambdas fit the same delegate types. The title and text of the question do not change. The header comment and the comment on the lock should describe the new rule, and the one about relying on the selection has to go because it would be false.

Tests should pin down the ordinary path first: pick, answer "yes", and exactly that monster's level lands in the new entry with the list unlocked. Then pick, move the selection by force, answer "yes", and the named monster is still the one that goes. Then pick, close and answer either way: the army keeps its count, the monster survives and the list is unlocked on reopening. Last, two questions about the same monster, both answered "yes", must give one entry.

@@ -3,7 +3,9 @@
  * list of level and experience entries. Start wires the list's select and cancel callbacks and
  * hides the menu. Open shows it, fills the list and starts a cinematic; Close, which cancelling
  * also triggers, ends that cinematic. Picking a monster locks the list and asks for confirmation.
- * ConfirmSend records an entry, removes and destroys the monster, then refills the list.
+ * The monster asked about is remembered until an answer arrives or the menu closes, and an answer
+ * to a question that is no longer open does nothing. ConfirmSend records an entry, removes and
+ * destroys the monster, then refills the list.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     public MenuList MenuList;
     public tk2dTextMesh ArmyInfo;
 
+    // The monster the open question is about, or null while no question is open. An answer only
+    // counts if it belongs to this monster.
+    private Monster pendingMonster;
+
     public void Open(NPC npc)
     {
         gameObject.SetActive(true);
@@ -30,6 +36,9 @@
 
     public void Close()
     {
+        // A question may still be up. Ending it here unlocks the list for the next Open and makes
+        // a late answer harmless.
+        EndRequest();
         MenuList.Close();
         gameObject.SetActive(false);
         GameStateManager.Instance.EndCinematic(this);
@@ -68,16 +77,24 @@
 
     protected void OnItemSelected(MenuListItem item)
     {
-        // The lock holds the selection while the popup is open; both answers unlock it.
+        // Each answer carries the monster its question named, so it can never act on another one.
+        Monster monster = (Monster)item.Displayable;
+        pendingMonster = monster;
+        // The lock holds the selection while the popup is open; both answers and Close unlock it.
         MenuList.SetLocked(true);
-        PopupController.Instance.ShowRequest("Monster Army", "Send " + GameDefines.FormatTextAsInfo(item.Displayable.GetName()) + " to the army?", ConfirmSend, CancelSend);
+        PopupController.Instance.ShowRequest(
+            "Monster Army",
+            "Send " + GameDefines.FormatTextAsInfo(item.Displayable.GetName()) + " to the army?",
+            () => ConfirmSend(monster),
+            () => CancelSend(monster));
     }
 
-    protected void ConfirmSend()
+    protected void ConfirmSend(Monster monster)
     {
-        MenuList.SetLocked(false);
-        // Relies on the lock having kept the confirmed item as the current selection.
-        Monster monster = (Monster)MenuList.CurrentSelected.Displayable;
+        if (!TakeRequest(monster))
+        {
+            return;
+        }
         MonsterArmyEntry entry = new MonsterArmyEntry();
         // Level and experience are copied before the object is destroyed below.
         entry.Level = monster.Level;
@@ -92,8 +109,29 @@
         MenuList.ValidateCurrentSelected();
     }
 
-    protected void CancelSend()
+    protected void CancelSend(Monster monster)
     {
+        // Ending the request is all a refusal has to do.
+        TakeRequest(monster);
+    }
+
+    // Ends the open question if it is about the given monster. Returns false, and changes nothing,
+    // for an answer to a question that was dropped or already answered.
+    private bool TakeRequest(Monster monster)
+    {
+        // Compared by reference: Unity's == calls a destroyed monster equal to null, which would
+        // let a second answer for a monster already sent count again.
+        if (!ReferenceEquals(pendingMonster, monster))
+        {
+            return false;
+        }
+        EndRequest();
+        return true;
+    }
+
+    private void EndRequest()
+    {
+        pendingMonster = null;
         MenuList.SetLocked(false);
     }
 }
